Every number that shapes how a cube behaves is fixed in code. That covers how close a ball must be to scare it, how long a hit animation is held, how fast it must move to count as hit, and how far and how long it sinks into a ring. Designers who want a bigger, jumpier or slower-sinking cube variant must change code that every cube shares. They also have no way to see the scare range in the scene. These values should be adjustable per prefab in the inspector. The scare range should be drawn in the editor. Today's values stay the defaults, so existing cubes behave exactly as now.

The cube's behaviour is decided by a handful of literals. In Update, the hit animation is held while hitTime is below 2f. A cube counts as hit when rb2d.velocity.magnitude exceeds 0.2f. The scare check uses the private field disScare (5f) multiplied by transform.localScale.x as the overlap radius. In OnInRing the tween goes to ringPos - Vector3.up * 1.5f over 1.8f seconds. None of this can be changed without touching the script. Any change would then apply to every cube in every level.

That is a real gap for a level-based game with cube prefabs. A larger cube could want a smaller scare multiplier, and a heavier one a higher hit threshold. A cube that falls into a bigger ring may need to sink deeper. Right now the only knob is the x scale, which scales the scare radius but nothing else.

The need is to turn these literals into serialized, per-instance settings. Their defaults must equal today's values, so that cubes already placed in scenes keep behaving identically. Unity fills a newly serialized field from its initializer when the prefab has no stored value. So making disScare serialized and adding new fields initialised to 2f, 0.2f, 1.5f and 1.8f changes nothing for existing content. I keep the name disScare, only adding the attribute, because renaming it would gain nothing. The new fields are hitHoldTime, hitSpeed, ringDropDepth and ringDropDuration.

I considered exposing these as public fields, like rb2d and an. Those two are public because other objects or the inspector wire them up. The tuning values are nobody else's business at runtime. [SerializeField] on private fields gives inspector access without widening the class's surface. I add [Tooltip] to each so a designer knows what "hitSpeed" means without reading Update.

The second half of the feature is visibility. The scare radius is the only one of these values that describes a region in space, and it depends on the object's scale. A number in the inspector is hard to judge against the layout of a level. An OnDrawGizmosSelected that draws a wire sphere of the same radius the overlap check uses solves that. To guarantee the gizmo and the physics query never disagree, I compute the radius once, in a small private ScareRadius property returning disScare * transform.localScale.x. Both Update and the gizmo use it. The gizmo colour is also serialized, defaulting to yellow, because the default white can vanish against light backgrounds.

Inspector input needs some sanity. A negative scare radius or duration makes no sense, so OnValidate clamps all five numbers to zero or above with Mathf.Max. The edge values behave sensibly. A hitHoldTime of 0 means the condition hitTime < hitHoldTime is false as soon as hitTime is 0. Update then picks a state every frame, as it already does once the 2-second hold expires. A ringDropDuration of 0 makes the DOMove complete at once, so OnComplete still disables the body and hides the object and clears moveInRingT. A hitSpeed of 0 means any motion at all counts as a hit. That is extreme, but it is a legitimate choice, not a broken state.

Some behaviour stays exactly as it is. hitTime still starts at 0f, so a freshly spawned cube still waits one full hold period before choosing its first animation. That period is now hitHoldTime instead of the hard 2 seconds, and by default it is the same. The velocity check still uses a strict greater-than, and the overlap count check is still > 0 against 1 << ballLayer. The tween chain in OnInRing keeps its OnComplete body and the animation and sound that follow it. OnScnenReset is untouched, so a reset still kills the tween and nulls the handle.

Several comments state the old constants as facts, and they must be mended. The Update comment says the timer holds the state "for 2 seconds". The Cube_Shoot comment speaks of "5 times its x scale, e.g. 10 units at scale 2". The OnInRing comment says "1.5 units below the ring over 1.8 seconds". Each becomes a description in terms of the field, with the default value noted, so the comments stay true when a designer changes a prefab.

Take the defaults first. A cube at scale 2 moving at 0.1 units per second with a ball 9 units away is not hit, because 0.1 is not above 0.2. The overlap radius is 5 * 2 = 10, the ball is inside, and Cube_Shoot plays. That is exactly what happens today. Now take a prefab set to disScare 3 and hitSpeed 0.05. The same situation counts as a hit, because 0.1 exceeds 0.05. Cube_Hit plays and hitTime resets to 0. Had it been slower than 0.05, the radius would be 3 * 2 = 6 and the ball at 9 units would be outside, so Cube_Normal would play.

For the ring, a call with ringPos at (4, 6, 0) today moves the cube to (4, 4.5, 0) over 1.8 seconds. With the defaults the same holds. A prefab with ringDropDepth 3 and ringDropDuration 1 moves it to (4, 3, 0) in one second.

Other code refers to this class only through the prefab name "Cube" and an enum entry, and a camera test checks a sprite named "Cube(Clone)". None of that touches the fields I am adding. No public member changes, and the serialized layout only grows. Nothing stored elsewhere depends on these values.

A test would pin down that a default-constructed cube reports a scare radius equal to 5 times its x scale and a hold of 2 seconds. It would also check that OnValidate turns a negative hitHoldTime into 0. A play-mode test could call OnInRing with a short ringDropDuration and assert that the object is inactive and at ringPos minus ringDropDepth on y once the tween completes.

@@ -19,7 +19,21 @@
     /// </summary>
     Collider2D[] inDisColliders = new Collider2D[1];
     int ballLayer;
+    /// <summary>
+    /// Scare radius in multiples of the cube's x scale; a Ball-layer collider inside it makes the cube look scared.
+    /// </summary>
+    [SerializeField, Tooltip("Scare radius in multiples of the cube's x scale.")]
     float disScare = 5f;
+    [SerializeField, Tooltip("Seconds the hit animation is held before another state is picked.")]
+    float hitHoldTime = 2f;
+    [SerializeField, Tooltip("Speed above which the cube counts as hit.")]
+    float hitSpeed = 0.2f;
+    [SerializeField, Tooltip("How far below the ring the cube sinks when it falls in.")]
+    float ringDropDepth = 1.5f;
+    [SerializeField, Tooltip("Seconds the fall into the ring takes.")]
+    float ringDropDuration = 1.8f;
+    [SerializeField, Tooltip("Colour of the scare radius drawn in the editor.")]
+    Color scareGizmoColor = Color.yellow;
     float hitTime = 0f;
 
     public void Awake()
@@ -35,25 +49,35 @@
         UIResponse.BeginActionComplete -= OnCamMoveFinished;
     }
 
+    void OnValidate()
+    {
+        // Negative radii, speeds or durations make no sense for a cube, so keep them at zero or above.
+        disScare = Mathf.Max(0f, disScare);
+        hitHoldTime = Mathf.Max(0f, hitHoldTime);
+        hitSpeed = Mathf.Max(0f, hitSpeed);
+        ringDropDepth = Mathf.Max(0f, ringDropDepth);
+        ringDropDuration = Mathf.Max(0f, ringDropDuration);
+    }
+
     void Update()
     {
-        // After a hit animation starts, this timer holds that state for 2 seconds before Update
-        // picks another.
-        if(hitTime < 2f)
+        // After a hit animation starts, this timer holds that state for hitHoldTime seconds
+        // (2 by default) before Update picks another.
+        if(hitTime < hitHoldTime)
         {
             hitTime += Time.deltaTime;
         }
         else if (moveInRingT == null)
         {
-            if (rb2d.velocity.magnitude > 0.2f)
+            if (rb2d.velocity.magnitude > hitSpeed)
             {
                 an.Play("Cube_Hit");
                 hitTime = 0f;
             }
-            else if(Physics2D.OverlapCircleNonAlloc(transform.position, disScare * transform.localScale.x, inDisColliders, 1<< ballLayer) > 0)
+            else if(Physics2D.OverlapCircleNonAlloc(transform.position, ScareRadius, inDisColliders, 1<< ballLayer) > 0)
             {
-                // Reached when the cube is nearly still and a Ball-layer collider lies within 5
-                // times its x scale, e.g. 10 units at scale 2.
+                // Reached when the cube is nearly still and a Ball-layer collider lies within
+                // disScare times its x scale, e.g. 10 units at the default of 5 and scale 2.
                 an.Play("Cube_Shoot");
             }
             else
@@ -61,6 +85,14 @@
                 an.Play("Cube_Normal");
             }
         }
+    }
+
+    /// <summary>
+    /// World-space radius checked for balls; it grows with the cube's x scale.
+    /// </summary>
+    float ScareRadius
+    {
+        get { return disScare * transform.localScale.x; }
     }
 
     void OnScnenReset()
@@ -90,9 +122,9 @@
         trail.eulerAngles = Vector3.zero;
         trail.GetComponent<ParticleSystem>().Play();
         GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-        // Moves the cube to 1.5 units below the ring over 1.8 seconds, then stops its physics and
-        // hides it.
-        moveInRingT = transform.DOMove(ringPos - Vector3.up * 1.5f, 1.8f).OnComplete(() =>
+        // Moves the cube to ringDropDepth units below the ring over ringDropDuration seconds
+        // (1.5 and 1.8 by default), then stops its physics and hides it.
+        moveInRingT = transform.DOMove(ringPos - Vector3.up * ringDropDepth, ringDropDuration).OnComplete(() =>
         {
             rb2d.simulated = false;
             gameObject.SetActive(false);
@@ -113,4 +145,11 @@
             SoundManager.Instance.PlaySound2D("砖块掉到地上", 1f);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range in which a ball switches the cube to its scared animation.
+        Gizmos.color = scareGizmoColor;
+        Gizmos.DrawWireSphere(transform.position, ScareRadius);
+    }
 }
